A tabcauc_Query always reads the whole tabcauc table. A caller who needs only the rows in a certain range of tb_codcauc has to load everything and discard the rest, and the single-row select can only take its row from the full table.

Let callers state a lowest and a highest tb_codcauc when they create the query object. Both ends are inclusive, and either may be left open. The range must hold for the normal select and the single-row select. Queries created without a range must keep exactly the select texts they have today.

Today the only constructor takes no arguments and assigns two fixed strings. The select text is an outer SELECT over a derived table that reads all of tabcauc, and selectTop1 is the same shape with Top 1 in the inner query. GetCollection and GetCollectionPaged offer no way to narrow the rows to a range of codes either: the first takes nothing or just an idDb, and the second takes a page number, a page size and a grid order. So anyone interested in a band of codes pays for the full table and filters in memory.

The natural place for the range is the constructor, because that is where both texts are set. I considered a new GetCollection variant with two limits, but it would have to alter the select text just before asking for the command, and the object would then carry that filter into later calls without saying so. A range fixed at creation is easier to reason about: one query object stands for one set of rows. It also means GetCollection and GetCollectionPaged need no new arguments, since both obtain their command from the base class, which probably starts from these texts. That last point still has to be checked for the paged command.

The condition has to go inside the derived table, next to FROM tabcauc. For the plain select it would make no difference to the rows whether it sat inside or outside, but for selectTop1 it matters a great deal. With the condition outside, the server would pick one row from the whole table and then test it, so a range with many matching rows could still give nothing. Inside, Top 1 picks from the rows that already satisfy the limits. The existing comment says TOP 1 applies to the whole table, which is no longer true once limits are given, so it has to be reworded.

I make both limits Nullable<short>. The map types tb_codcauc as SmallInt, so short covers exactly the values the column can hold, and a null limit is a clear way to leave one end open. Each limit is written into the text as a plain number with the invariant culture, so a negative value always gets an ordinary minus sign whatever the regional settings are. I do not use command parameters, because the constructor only prepares text and the command is created later by the base class.

To see the effect, take limits 100 and 199. Under the present lines there is no way to pass them, and select is SELECT * FROM (SELECT * FROM tabcauc) AS tabcauc. Under the new lines it becomes SELECT * FROM (SELECT * FROM tabcauc WHERE tb_codcauc >= 100 AND tb_codcauc <= 199) AS tabcauc. With null and 50, the inner query ends in WHERE tb_codcauc <= 50, with no stray AND. With two nulls the filter is an empty string and both texts come out character for character as they are now.

That last case is what protects existing code. TabCauc.cs creates the query with no arguments and then calls GetCollection both with and without idDb. The parameterless constructor stays and simply passes two nulls to the new one, so the setup of the texts and of the column map lives in one body and cannot drift apart between two constructors.

A lower limit above the upper one is not rejected. The two comparisons can then never both hold, so the query matches no rows, which is a fair answer to a range that contains nothing. Rows whose tb_codcauc is NULL, if the column allows that, drop out as soon as either limit is given, because the comparison is not true for them; with no limits they are read as before.

A test should pin down the exact texts for no limits, only a lower one, only an upper one, and both, since the WHERE or AND choice is where a slip would hide. It should also use a negative limit under a culture with an unusual minus sign. Against a database, the check worth having is that the single-row select returns a row inside the range even when the table also holds codes below it, and that paging with a range stays within it.

@@ -4,10 +4,12 @@
  * stores in ColumnCollectionSqldbtype. Each GetCollection variant takes a command from the
  * inherited GetSqlCommand or GetSqlCommandPaged and passes it to tabcauc.GetByDataReader, which
  * builds the collection. The constructor must run before any of these calls, because they rely on
- * the fields it sets.
+ * the fields it sets. The rows can be limited to a range of tb_codcauc when the query object is
+ * created; without limits the whole table is read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace DB
 {
 	/// <summary>
@@ -29,14 +31,27 @@
         #endregion 
 
 		#region Constructors
-		public tabcauc_Query()
+		/// <summary>
+		/// Reads the whole table, with no limit on tb_codcauc.
+		/// </summary>
+		public tabcauc_Query() : this(null, null)
 		{
+		}
+
+		/// <summary>
+		/// Reads only the rows whose tb_codcauc lies between codcaucDa and codcaucA, both included.
+		/// A null limit leaves that end open; a lower limit above the upper one matches no rows.
+		/// </summary>
+		public tabcauc_Query(Nullable<short> codcaucDa, Nullable<short> codcaucA)
+		{
+            string filter = GetCodcaucFilter(codcaucDa, codcaucA);
+
             // The derived table is aliased with the table's own name, so the outer query exposes
             // the same column names under the same qualifier as the base table.
-            this.select = @"SELECT * FROM (SELECT * FROM tabcauc) AS tabcauc";
-            // The row limit sits inside the subquery, so TOP 1 is applied to the whole table
-            // before anything is added to the outer query.
-            this.selectTop1 = @"SELECT * FROM (SELECT Top 1 * FROM tabcauc) AS tabcauc";
+            this.select = @"SELECT * FROM (SELECT * FROM tabcauc" + filter + ") AS tabcauc";
+            // The row limit and the filter sit together inside the subquery, so TOP 1 is applied
+            // to the rows within the limits before anything is added to the outer query.
+            this.selectTop1 = @"SELECT * FROM (SELECT Top 1 * FROM tabcauc" + filter + ") AS tabcauc";
 
 			// Each key must match a real column name, since the map pairs names with SQL types;
 			// columns left out of the map get no entry here.
@@ -128,6 +143,27 @@
     }
 		#endregion
 
+		#region Filter Methods
+		/// <summary>
+		/// Builds the WHERE clause for the limits on tb_codcauc, with its leading space, or an
+		/// empty string when both limits are null.
+		/// </summary>
+		private static string GetCodcaucFilter(Nullable<short> codcaucDa, Nullable<short> codcaucA)
+		{
+			string filter = "";
+			if (codcaucDa.HasValue)
+			{
+				filter = " WHERE tb_codcauc >= " + codcaucDa.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			if (codcaucA.HasValue)
+			{
+				filter += (filter.Length == 0 ? " WHERE " : " AND ");
+				filter += "tb_codcauc <= " + codcaucA.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return filter;
+		}
+		#endregion
+
 		#region Main Methods
 			/// <summary>
 			/// The command comes from the base class as configured by the constructor; an empty
@@ -139,7 +175,8 @@
 			}
 			/// <summary>
 			/// numPagina may be null, and it is passed unchanged together with dimPagina and
-			/// ordineGriglia to GetSqlCommandPaged, which builds the paged command.
+			/// ordineGriglia to GetSqlCommandPaged, which builds the paged command. Limits on
+			/// tb_codcauc are given to the constructor, not here.
 			/// </summary>
 			public tabcauc_Collection GetCollectionPaged(Nullable< int> numPagina, int dimPagina, string ordineGriglia)
 			{
